The password expiry notice can only tell its caller whether the user wants to change the password. A user who is warned several days ahead and is not ready to change it has no way to say "not again today", so a program that shows the notice at every login has nothing to act on. Let a caller offer that choice in the early warning, and let it find out afterwards whether the user continued with the choice made. The expired notice must never offer it. Existing callers must get exactly the dialog they get today.

The dialog reports one thing to its caller: the `ChangePassword` property. The header comment states that both the change-password handler and Continue close with OK, and that callers must therefore read `ChangePassword` instead of the dialog result. That leaves two outcomes. The user either wants to change the password now or does not, and the second outcome carries no further detail.

This is thin for the early warning. The branch that sets the title "Password Expiring Soon" runs only for positive day counts, so the user still has time. If the program shows the notice at each login, someone who logs in several times a day reads the same sentence every time. The caller cannot politely stop repeating it, because nothing in the dialog's public surface says that the user has seen enough for today. What is missing is a second answer beside `ChangePassword`.

I want the dialog to ask the question and report the answer, but not to remember it. Knowing when "today" ends, which user the answer belongs to and where to keep it is the business of the code that decides to open the dialog. So the public side is a read-only boolean, `SkipReminderToday`, shaped like `ChangePassword`: a private field behind a plain getter. The wording shown to the user is "Do not remind me again today", and the caller has to honour that promise. The header comment should say so, because a caller who shows the option and ignores the answer would mislead the user.

The option has to be requested. If every warning showed a check box, existing callers would display a promise that they do not keep. The login code opens the dialog with two arguments and then reads `ChangePassword`, and a test builds it with `(2, false)`. Both should compile and behave as before. A new constructor with a third argument, `offerSkipReminder`, covers this, and the two-argument constructor delegates to it with `false`. I prefer an overload to an optional parameter, because it keeps the existing constructor signature in place for assemblies that are already compiled against it.

A settable property would be another way to request the option, but it fits less well. The constructor already decides which notice to show, and the answer to "may the user postpone this?" depends on the same decision. With a property, a caller could switch the option on after an expired notice had been built, and the setter would have to work out again which mode the dialog is in. With a constructor argument, the check sits inside the warning branch, next to the text and the title it belongs to, and no other branch has to know about it.

For the control I use a Telerik `RadCheckBox`, because the label and the buttons are Telerik controls too. I create it in its own method, `AddSkipReminderOption`, and not in the designer method. The designer method would give every instance a hidden check box that most of them never use. With creation on demand, a dialog built without the option has no additional child control and no additional event handler, which is the simplest way to be sure that existing callers see no difference. The field is then null in those instances, and only code that runs after creation may use it.

The moment at which the answer is recorded matters. I could read the check box in the getter, but then a ticked box would count even if the user closed the window with the title bar button or went on to change the password. It would also make the getter depend on a control that may already be disposed. So the `Click` handler of `btnContinue` copies the state into `_skipReminderToday`. `AddSkipReminderOption` attaches that handler after it creates the check box, so the handler never meets a null field. Closing the window in another way leaves the value at false, which is the safe answer because the reminder comes back.

Two inputs show the effect. `new ExpirePasswordWarningDialog(2, false)` gives the title "Password Expiring Soon" and the text "Your password expires in 2 days." today. With the new constructor it reaches the same branch with `offerSkipReminder` false, so it gets the same title and text, no check box, and `SkipReminderToday` stays false. `new ExpirePasswordWarningDialog(5, false, true)` does not compile today. Afterwards it shows "Your password expires in 5 days." with the check box below, and if the user ticks it and presses Continue, `SkipReminderToday` is true and `ChangePassword` is false.

A caller may ask for the option and still land in the expired notice, for instance with `(0, true, true)`. I do not treat that as an error. The caller probably computes the day count at run time and should not have to vary its arguments to match. The argument simply has no effect there, and the parameter's documentation says so. On the last day before expiry the option is still available if requested. A caller who finds that too late can pass `false` for that day count.

Placement needs some care, because the text of `lblWarningText` is set before the check box is created. I take the position from the label's left and bottom edges plus a gap of 12 pixels, so the box lines up with the sentence above it without repeating the label's coordinates. Its tab index follows `btnChangePassword`, so it does not move ahead of that button in the tab order. Whether the spacing looks right at larger font scales still has to be checked on screen.

One limit remains. If a caller shows the same instance twice, the answer from an earlier Continue stays until Continue is pressed again. `ChangePassword` behaves in a similar way, because the change-password handler only ever sets its field to true. The dialog is evidently meant to be built anew for each notice, so I leave this as it is and do not introduce a reset.

Tests should first pin down the unchanged case: `(2, false)` has no check box among its controls, and `SkipReminderToday` is false. With `(5, false, true)` the check box is present; ticking it changes nothing until Continue is clicked, after which the property is true. Clicking Continue with the box clear gives false, and so does changing the password with the box ticked. Finally, `(0, true, true)` must contain no check box, because that is the rule a later change could most easily break.

@@ -4,7 +4,9 @@
  * Continue is hidden and the flag is preset, and a warning mode that shows the remaining days. The
  * change-password handler sets the flag and closes with OK. Continue also closes with OK, so
  * callers must check ChangePassword rather than the dialog result. The parameterless constructor
- * keeps the designer text and leaves the flag false.
+ * keeps the designer text and leaves the flag false. The three-argument constructor can also offer
+ * a check box in warning mode that lets the user skip the reminder for the rest of the day. The
+ * dialog only reports that choice through SkipReminderToday; remembering it is up to the caller.
  */
 namespace DortaRex.GalsaNex.Controls.Forms
 {
@@ -25,6 +27,11 @@
         private Telerik.WinControls.UI.RadButton btnChangePassword;
         private Telerik.WinControls.UI.RadButton btnContinue;
         /// <summary>
+        /// Created only when the caller offers the option and the dialog is in warning mode;
+        /// null otherwise.
+        /// </summary>
+        private Telerik.WinControls.UI.RadCheckBox chkSkipReminder;
+        /// <summary>
         /// Starts false and becomes true either in forced mode or when the change-password button
         /// is clicked.
         /// </summary>
@@ -34,6 +41,27 @@
         /// The {0} placeholder takes the day count; 5 gives "Your password expires in 5 days."
         /// </summary>
         private const string WarningTemplate = @"Your password expires in {0} days.";
+        private const string SkipReminderText = "Do not remind me again today";
+        /// <summary>
+        /// Vertical distance in pixels between the warning text and the check box.
+        /// </summary>
+        private const int SkipReminderGap = 12;
+        /// <summary>
+        /// Starts false and takes the state of the check box when Continue is clicked.
+        /// </summary>
+        private bool _skipReminderToday;
+
+        /// <summary>
+        /// Gets a value indicating whether the user continued and asked not to be reminded again
+        /// today. Always false when the option was not offered.
+        /// </summary>
+        public bool SkipReminderToday
+        {
+            get
+            {
+                return _skipReminderToday;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether ChangePassword.
@@ -63,6 +91,19 @@
         /// <param name="expireInDays">Expiredays value.</param>
         /// <param name="forcePasswordChange">forcePasswordChange value.</param>
         public ExpirePasswordWarningDialog(int expireInDays, bool forcePasswordChange)
+            : this(expireInDays, forcePasswordChange, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExpirePasswordWarningDialog"/> class that
+        /// can let the user skip the reminder for the rest of the day.
+        /// </summary>
+        /// <param name="expireInDays">Expiredays value.</param>
+        /// <param name="forcePasswordChange">forcePasswordChange value.</param>
+        /// <param name="offerSkipReminder">True to show the check box behind
+        /// <see cref="SkipReminderToday"/>; has no effect on the expired notice.</param>
+        public ExpirePasswordWarningDialog(int expireInDays, bool forcePasswordChange, bool offerSkipReminder)
         {
             //
             // Required for Windows Form Designer support
@@ -86,7 +127,37 @@
                 // Reached only for positive day counts.
                 lblWarningText.Text = String.Format(WarningTemplate, expireInDays);
                 this.Text = "Password Expiring Soon";
-            }
+                // Offered only here, because an expired password cannot be put off.
+                if (offerSkipReminder)
+                {
+                    AddSkipReminderOption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the check box below the warning text. Call it after the text has been set, since
+        /// the position follows the label.
+        /// </summary>
+        private void AddSkipReminderOption()
+        {
+            chkSkipReminder = new Telerik.WinControls.UI.RadCheckBox();
+            chkSkipReminder.Name = "chkSkipReminder";
+            chkSkipReminder.Text = SkipReminderText;
+            chkSkipReminder.AutoSize = true;
+            chkSkipReminder.Location = new System.Drawing.Point(
+                lblWarningText.Left,
+                lblWarningText.Bottom + SkipReminderGap);
+            chkSkipReminder.TabIndex = btnChangePassword.TabIndex + 1;
+            this.contentPanel.Controls.Add(chkSkipReminder);
+            btnContinue.Click += OnContinueClick;
+        }
+
+        private void OnContinueClick(object sender, EventArgs e)
+        {
+            // Recorded here only, so a ticked box does not count when the form is closed another way.
+            _skipReminderToday =
+                chkSkipReminder.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
         }
 
         private void OnChangePasswordClick(object sender, EventArgs e)
